Let a user cancel any sample file load, not only one that writes into the database. Today LoadPP2 reacts to a cancel only during the database import, and LoadPPSample never does, so a cancelled load still leaves a paused collector behind, and LoadPP2 can leave a new session too. A cancel that arrives while either method is working should end the load without registering a collector and return the same value a cancelled database import returns. A session that LoadPP2 created must be cleaned up. LoadPPSample must leave the stored session alone. Uncancelled loads stay as they are.

Both load methods work with a ProgressInfo that carries a CancelTokenSource, so the means to cancel is already in hand. What differs is who looks at it. In LoadPP2 the token is read in two places, after CloneStream and after the aggregation step, and both sit inside the importToDB branch. LoadPPSample reads the file, loads the samples and goes on to set the collector to Paused without any such look around those steps. A user who cancels a long file load there gets the collector anyway.

Take LoadPPSample with a valid file and a cancel that lands while DisposeWindow is reading. Under the present lines the method carries on to fetch the session, fills the collector, sets RequiresImportToStart to true and Status to Paused, and registers it as the comment there says. With the new check directly after DisposeWindow, the same input returns WindowLoader.reasonEnabled and no collector is built. That is already the value the method gives when there is no stored session for the file, so the return contract gains no new kind of result.

Now take LoadPP2 with importToDB false and a cancel during ActionToken.ReplaceNode. At present the read finishes, the code moves on, and the else branch calls ProcessResource and sets RequiresImportToStart, with nothing there consulting the token. With the new check after the using block, the method returns WindowLoader.reasonEnabled at once. With importToDB true and the same timing, today's code goes all the way through CloneStream before it notices. The result is the same cancelled value, only sooner and without the wasted write.

The right places to check are the ends of the slow steps, plus one last look before the collector becomes visible. I don't want to pass a token into the reading and storage calls, because their signatures belong to other classes and I can't assume how they behave when interrupted halfway. Polling between steps is also what the import branch already does, so the methods stay consistent. The cost is that a cancel waits for the current step to end, which seems acceptable for a file load.

I considered calling ThrowIfCancellationRequested instead. It would be shorter, but a cancelled database import already reports itself through the return value, and an exception would make two forms of the same outcome. Any caller that handles a cancelled import today would then need a second path. Returning WindowLoader.reasonEnabled everywhere keeps it to one.

The cleanup is where the two methods have to differ. LoadPP2 makes a session of its own when persistence is up, and the import branch deletes it on cancel through DeleteSession. The non-import branch needs exactly the same treatment, because by the time it runs the session may exist. LoadPPSample is opening something that is already stored, and deleting that on a cancel could destroy data the user meant to keep. So its checks simply return and leave the session untouched, and I want a comment saying so, since the asymmetry looks like an oversight otherwise.

With a third caller for the delete-on-cancel step, copying the block again makes little sense. The two existing copies are identical: test the token, delete the session if IsPersistenceInitialized says so, return. I move the test and the deletion into a private helper, DiscardCancelledImport, which answers true when the load is to be abandoned. The return statement stays in LoadPP2, where the control flow is easy to read. The persistence guard moves with the deletion, so a server without storage still cancels cleanly and never calls DeleteSession.

The check right after the read in LoadPP2 doesn't use the helper. At that point this call hasn't created a session yet, so there is nothing of its own to delete, and calling DeleteSession with an ID it hasn't stored would be odd at best. It also has a side benefit. ReplaceNode receives the progress object and probably can stop early on a cancel, which may leave the collector only partly filled. Returning before the later code looks at host names avoids working on that half-read state.

In the non-import branch I put the check first, ahead of ProcessResource. That is the last point where the only lasting trace of the load is the session, so undoing it is a single deletion. In LoadPPSample the second check goes after ProcessResource and before the lines that pause the collector, which covers a cancel during sample loading. A cancel that arrives after these final checks still loses the race and the load completes, and the import branch has the same small window after its second check.

One timing case lies outside this work. A cancel sent before the method has fetched its progress object may not reach the load at all, depending on how a cancelled loader ID is looked up. That still has to be checked separately. What I promise here covers a cancel that arrives while the load is running, which is the case a user meets when a big file takes too long.

A few comments need to follow the behaviour. The LoadPP2 summary says a cancel is seen during the database import, which becomes too narrow, and the comment above the importToDB branch counts two checks, which now come on top of the earlier one. The LoadPPSample summary should state the cancelled result and that the stored session stays. Signatures don't change, so existing calls compile as before. The visible difference is that a caller which cancels a load may now receive WindowLoader.reasonEnabled where it used to get a collector ID.

Tests should pin each stage separately. For LoadPPSample, cancel during the read and again during sample loading, and assert that no collector is registered and the stored session still exists. For LoadPP2 without the database import, cancel during the read and assert no session appears, then cancel once the session is made and assert it is gone. Repeat that last case without persistence to show no deletion is attempted. The two existing import checks should give the same result as before, with bWorkspace both true and false, and an uncancelled load through each method should still return its collector ID with the collector Paused.

@@ -276,7 +276,8 @@
         /// <summary>
         /// Opens a stored sample file as a paused collector that needs an import before it can
         /// start, and returns its collector ID. A free-mode licence is rejected before any file
-        /// access.
+        /// access. A cancel seen while the file is being opened gives WindowLoader.reasonEnabled;
+        /// no collector is registered then, and the stored session is kept.
         /// </summary>
         public string LoadPPSample(string filePath, string loaderID)
         {
@@ -305,6 +306,13 @@
                 // DisposeWindow reads the file and reports, through its out parameters, the
                 // session ID, a target description and the date range of the samples.
                 PageManager pkg = builderEvents.DisposeWindow(filePath, out string sessionID, out targetDescription, out dtr);
+                // The session is only being opened here, so a cancel must not delete it, unlike in
+                // LoadPP2.
+                if (progressInfo.CancelTokenSource.IsCancellationRequested)
+                {
+                    return WindowLoader.reasonEnabled;
+                }
+
                 PackageService session = builderEvents.IncreaseConnection(sessionID, false);
                 // With no stored session for the file, WindowLoader.reasonEnabled is returned in
                 // place of a collector ID; the finally block still runs.
@@ -344,6 +352,12 @@
                 disp.FirstStartedAt = disp.Entities.SampleSets.First().Key;
                 disp.StoppedAt = disp.Entities.SampleSets.Last().Key;
                 disp.ShowIcon.ProcessResource();
+                // Last chance to cancel: after this the collector becomes visible to others.
+                if (progressInfo.CancelTokenSource.IsCancellationRequested)
+                {
+                    return WindowLoader.reasonEnabled;
+                }
+
                 // The collector is left paused and flagged as needing an import, then registered
                 // with registryEditor and ShowToolbox.
                 disp.RequiresImportToStart = true;
@@ -364,9 +378,29 @@
         }
 
         /// <summary>
+        /// Returns true when the load that reports through progressInfo has been cancelled and must
+        /// be abandoned. The session that LoadPP2 created for the collector is then deleted, if
+        /// persistence is up. Returns false, and changes nothing, when there was no cancel.
+        /// </summary>
+        private bool DiscardCancelledImport(Collector collector, ProgressInfo progressInfo)
+        {
+            if (!progressInfo.CancelTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (IsPersistenceInitialized())
+            {
+                DeleteSession(collector.SessionID);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a local collector from a byte buffer and returns its ID. Optionally it imports
-        /// the samples into the database, and it returns WindowLoader.reasonEnabled if cancellation
-        /// is seen during that import.
+        /// the samples into the database. With or without that import, it returns
+        /// WindowLoader.reasonEnabled if cancellation is seen, and keeps neither the collector nor
+        /// the session created for it.
         /// </summary>
         public string LoadPP2(byte[] fileBytes, string loaderID, int numOfSamples, bool importToDB, string newSessionID, string targetDescription, bool bWorkspace = false)
         {
@@ -393,6 +427,13 @@
                     // memoryOptions?.QuoteForm is passed only when WindowTree.RegisterCommand
                     // accepts the effective licence mode; otherwise an empty string is passed.
                     ActionToken.ReplaceNode(disp, ms, progressInfo, WindowTree.RegisterCommand(this.EffectiveMode()) ? memoryOptions?.QuoteForm : string.Empty, numOfSamples);
+                }
+
+                // This call has not created a session yet, so a cancel during the read leaves
+                // nothing to delete.
+                if (progressInfo.CancelTokenSource.IsCancellationRequested)
+                {
+                    return WindowLoader.reasonEnabled;
                 }
 
                 if (string.IsNullOrEmpty(targetDescription))
@@ -439,9 +480,9 @@
 
                 disp.FirstStartedAt = disp.Entities.SampleSets.First().Key;
                 disp.StoppedAt = disp.Entities.SampleSets.Last().Key;
-                // The import is checked for cancellation twice, after CloneStream and after
-                // aggregation. On cancellation the new session is deleted when persistence is up,
-                // and the collector is not registered.
+                // The database import is checked for cancellation twice more, after CloneStream and
+                // after aggregation. On cancellation the new session is deleted when persistence is
+                // up, and the collector is not registered.
                 if (importToDB)
                 {
                     progressInfo.UpdateProgress(0f, EditorOptions.RegisterCommand(91882));
@@ -452,28 +493,20 @@
                         disp.ShowIcon.CloneStream(disp.Entities, disp.Hosts, progressInfo);
                     }
 
-                    if (progressInfo.CancelTokenSource.IsCancellationRequested)
-                    {
-                        if (IsPersistenceInitialized())
-                        {
-                            string val = DeleteSession(disp.SessionID);
-                        }
+                    if (DiscardCancelledImport(disp, progressInfo))
+                    {
                         return WindowLoader.reasonEnabled;
                     }
 
-                    // Workspace loads skip sample-set aggregation; the second cancellation check
+                    // Workspace loads skip sample-set aggregation; the cancellation check after it
                     // still runs.
                     if (!bWorkspace)
                     {
                         disp.ProcessSampleSetAggregation(progressInfo);
                     }
 
-                    if (progressInfo.CancelTokenSource.IsCancellationRequested)
-                    {
-                        if (IsPersistenceInitialized())
-                        {
-                            string val = DeleteSession(disp.SessionID);
-                        }
+                    if (DiscardCancelledImport(disp, progressInfo))
+                    {
                         return WindowLoader.reasonEnabled;
                     }
 
@@ -489,6 +522,13 @@
                 }
                 else
                 {
+                    // The session may exist by now even without a database import, so a cancel has
+                    // to delete it here as well.
+                    if (DiscardCancelledImport(disp, progressInfo))
+                    {
+                        return WindowLoader.reasonEnabled;
+                    }
+
                     // ShowIcon may be null on this path, hence the null-conditional call.
                     disp.ShowIcon?.ProcessResource();
                     disp.RequiresImportToStart = true;
